In the open-layout dialog, Open and Delete each carry their own copy of the code that turns the selected list entry back into a layout name and Id. The default marker text is typed out separately wherever it is added, removed or tested, and Open has two near-identical loops for writing the default flags. A change to one copy can easily miss the others, and then the wrong layout, or none, is found. Each of these rules should be stated once, with the dialog behaving exactly as it does today for users and calling forms.

The dialog shows a default layout as its stored name followed by a marker, so anything that acts on the selection must first get back from the displayed text to the stored name. Today btnDelete_Click and btnOpen_Click both do that themselves. Each copies the selected item into rptName, finds the last opening bracket, cuts the text there when it ends with the marker, filters dtLayoutList by ReportName and converts the Id of the first match into rptid. Apart from indentation and comments, the two sequences are the same.

The cause of the awkwardness is that the display format has no single owner. LoadRportList appends the literal " (Default)", both handlers test for the same literal, and the selection handler looks for "(Default)" without the leading space. Nothing ties the four together except a comment. If someone rewords the marker in the list but misses one handler, that handler searches for a name that still carries the marker, finds no row and throws on row[0].

I put the text in two private constants. DefaultMarker is the bracketed word and DefaultSuffix is a space plus that marker. I want two because the present code really does use two forms: the list and the handlers work with the spaced suffix, while the checkbox test is a Contains on the bracketed word alone. Deriving one from the other keeps them in step without pretending the two tests are identical.

It is tempting to make the checkbox use an EndsWith test on the suffix as well, since that looks more precise. I leave it as Contains. A layout that is not the default but is named "Sales (Default) v2" ticks the box today, and with EndsWith it would not. Whether that is desirable is a separate question, and this work is meant to leave results alone. Only the branch that assigns true or false collapses into a direct assignment of the test's result.

The shared lookup becomes one private method, ReadSelectedLayout, which sets rptName and rptid. I considered having it return the Id, or a DataRow, and letting each handler assign the fields. But both fields are public and both handlers already write them in the same order, name first and Id second. A method that sets them in that order keeps the state after a failed lookup the same: the name is updated and the Id keeps its earlier value.

Those fields matter outside the dialog. The ledger card report takes frmOpenDialog.rptid, the invoice payment analysis report takes frm.rptName, and the statement filter checks isItemSelected on its dialog. So the names, types and meaning of these members stay as they are, and the new members are all private. No calling form has to change.

For stripping the suffix I drop the bracket search and subtract the suffix length instead. Take "Sales (Default)", which is 15 characters long. The present lines find the bracket at index 6 and take Substring(0, 5), giving "Sales". The new lines take 15 minus the 10 characters of the suffix, which is again 5, and give "Sales". The subtraction says what is meant, where the search relies on the reader knowing that the last bracket belongs to the marker.

Names with brackets of their own behave the same. "Q1 (draft)" fails the EndsWith test in both versions and is looked up whole. When that layout is the default it is displayed as "Q1 (draft) (Default)", 20 characters long. The present code finds the last bracket at index 11 and keeps 10 characters; the new code computes 20 minus 10 and keeps the same 10. Both arrive at "Q1 (draft)".

The startIndex > 0 condition also goes, and I want to be sure it guards nothing. Any text that ends with the suffix has a space before the final bracket, so that bracket's index is at least 1 and the condition always holds once EndsWith does. The shortest case is the bare text " (Default)", from a default layout with a blank name: the old code takes Substring(0, 0), and the new code takes 10 minus 10 characters, so both yield an empty name.

With no selection, the present handlers set rptName to an empty string and then call LastIndexOf on ReportName, which fails on null. The new method also leaves rptName empty, through the null coalescing, and then fails at row[0] because no row matches an empty name. The exception type differs, but it is still raised before anything is deleted or isItemSelected is set. A table holding a blank-named row would be the exception, but the selection handler enables neither button while ReportName is null or empty, so I accept that.

The second duplication is in btnOpen_Click, where the checked branch and the unchecked branch each loop over every row and call UpdateLayout. The only real difference is which flag is passed. One loop can express that: a row gets 1 when the box is checked and its Id equals rptid, and 0 otherwise. I keep it inside the handler, since only Open writes these flags and a method with a single caller would add a jump without removing any repetition.

Suppose the table holds Ids 3, 7 and 9 and the user opens 7. With the box checked, the present code calls UpdateLayout with flags 0, 1 and 0 in row order, and the single loop does the same. With the box unchecked, both versions pass 0 for all three, so no layout remains the default. The number of calls, their order and the String.Empty third argument do not change. I keep the comment about clearing the default, because that effect is easy to overlook.

The order of steps in Open also has to survive. isItemSelected becomes true after the lookup succeeds and before any flag is written, so a failing update leaves it true, as its comment already says. That is why I stop the shared method at rptid and leave isItemSelected to Open. Delete must not set it, and its check for a positive rptid before calling DeleteRptlayout stays in that handler too, next to the reload mark it controls.

A test should pin the recovered name and Id for a plain name, a default one, one with its own trailing bracket, and one with an apostrophe, because the quote doubling in the filter moves into the shared method. It should also check the flags passed to UpdateLayout for both checkbox states, and that "Sales (Default) v2" still ticks the box. One existing ambiguity remains and should not be mistaken for a regression: a layout whose stored name itself ends with the suffix, and which is not the default, is stripped too, both before and after.

@@ -20,6 +20,12 @@
         #region Variables
         ReportLayoutsQueries objRpt = new ReportLayoutsQueries();
         /// <summary>
+        /// Marks the default layout in the displayed list. The checkbox looks for the marker
+        /// anywhere in the text; the suffix is what is appended to, and stripped from, the name.
+        /// </summary>
+        private const string DefaultMarker = "(Default)";
+        private const string DefaultSuffix = " " + DefaultMarker;
+        /// <summary>
         /// Rows must carry ReportName, IsDefault and Id columns; if this is null or empty at load,
         /// the list stays empty and Open and Delete stay disabled.
         /// </summary>
@@ -105,7 +111,7 @@
                         // recover the name.
                         if (Convert.ToInt32(dr["IsDefault"]) == 1)
                         {
-                            lstLayoutsList.Items.Add(dr["ReportName"] + " (Default)");
+                            lstLayoutsList.Items.Add(dr["ReportName"] + DefaultSuffix);
                         }
                         else
                         {
@@ -125,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets rptName to the selected layout's stored name, without the default suffix, and
+        /// rptid to its Id. Throws when no row of dtLayoutList has that name.
+        /// </summary>
+        private void ReadSelectedLayout()
+        {
+            rptName = ReportName ?? "";
+            // "Sales (Default)" becomes "Sales"; a name such as "Q1 (draft)" is kept whole.
+            if (rptName.EndsWith(DefaultSuffix))
+            {
+                rptName = rptName.Substring(0, rptName.Length - DefaultSuffix.Length);
+            }
+            // Single quotes are doubled for the DataTable filter syntax; if no row matches,
+            // row[0] throws and the calling handler shows its own message.
+            DataRow[] row = dtLayoutList.Select("ReportName='" + rptName.Replace("'", "''") + "'");
+            rptid = Convert.ToInt32(row[0]["Id"]);
+        }
+
         #endregion
         #region Controls events
         private void btnDelete_Click(object sender, EventArgs e)
@@ -135,22 +159,7 @@
                 if (XtraMessageBox.Show("Do you want to delete layout?", GlobalVeriables.FormName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    if (lstLayoutsList.SelectedItem != null)
-                        rptName = lstLayoutsList.SelectedItem.ToString();
-                    else
-                        rptName = "";
-                    // For "Sales (Default)", LastIndexOf('(') is 6 and Substring(0, 5) gives
-                    // "Sales"; a name such as "Q1 (draft)" fails the EndsWith test and is kept
-                    // whole.
-                    int startIndex = ReportName.LastIndexOf('(');
-                    if (startIndex > 0 && rptName.EndsWith(" (Default)"))
-                    {
-                        rptName = rptName.Substring(0, startIndex - 1);
-                    }
-                    // Single quotes are doubled for the DataTable filter syntax; if no row
-                    // matches, row[0] throws and the catch shows the delete error.
-                    DataRow[] row = dtLayoutList.Select("ReportName='" + rptName.Replace("'", "''") + "'");
-                    rptid = Convert.ToInt32(row[0]["Id"]);
+                    ReadSelectedLayout();
                     // Only a positive Id is deleted and marks the list for a database reload;
                     // otherwise the list is rebuilt from the existing table.
                     if (rptid > 0)
@@ -194,48 +203,18 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                if (lstLayoutsList.SelectedItem != null)
-                    rptName = lstLayoutsList.SelectedItem.ToString();
-                else
-                    rptName = "";
-                int startIndex = ReportName.LastIndexOf('(');
-                if (startIndex > 0 && rptName.EndsWith(" (Default)"))
-                {
-                    rptName = rptName.Substring(0, startIndex - 1);
-                }
-                DataRow[] row = dtLayoutList.Select("ReportName='" + rptName.Replace("'", "''") + "'");
-                rptid = Convert.ToInt32(row[0]["Id"]);
+                ReadSelectedLayout();
                 // This is set before the default-flag updates run, so if an update throws, the
                 // form stays open with isItemSelected already true.
                 isItemSelected = true;
-                // UpdateLayout is called once for every row: the chosen Id gets 1 and each other
-                // row gets 0, so the chosen layout becomes the only row written as default.
-                if (chkSaveAsDefault.Checked == true)
-                {
-                    int isDefault = 0;
-                    foreach (DataRow item in dtLayoutList.Rows)
-                    {
-                        if (Convert.ToInt32(item["Id"]) == rptid)
-                        {
-                            isDefault = 1;
-                        }
-                        else
-                        {
-                            isDefault = 0;
-                        }
-                        objRpt.UpdateLayout(Convert.ToInt32(item["Id"]), isDefault, String.Empty);
-
-                    }
-
-                }
-                else
-                {
-                    // With the box unchecked, every row is written with 0, so no layout remains
-                    // default, even one that was default before.
-                    foreach (DataRow item in dtLayoutList.Rows)
-                    {                        
-                        objRpt.UpdateLayout(Convert.ToInt32(item["Id"]), 0, String.Empty);
-                    }
+                // UpdateLayout is called once for every row. With the box checked, the chosen Id
+                // gets 1 and each other row gets 0; with it unchecked, every row gets 0, so no
+                // layout remains default, even one that was default before.
+                foreach (DataRow item in dtLayoutList.Rows)
+                {
+                    int layoutId = Convert.ToInt32(item["Id"]);
+                    int isDefault = (chkSaveAsDefault.Checked && layoutId == rptid) ? 1 : 0;
+                    objRpt.UpdateLayout(layoutId, isDefault, String.Empty);
                 }                
                 this.Close();
                 this.Dispose();
@@ -265,14 +244,7 @@
                     // current default without touching the box keeps it as the default.
                     if(lstLayoutsList.SelectedItem.ToString() != null && lstLayoutsList.SelectedItem.ToString() !="")
                     {
-                        if (lstLayoutsList.SelectedItem.ToString().Contains("(Default)"))
-                        {
-                            chkSaveAsDefault.Checked = true;
-                        }
-                        else
-                        {
-                            chkSaveAsDefault.Checked = false;
-                        }
+                        chkSaveAsDefault.Checked = lstLayoutsList.SelectedItem.ToString().Contains(DefaultMarker);
                     }                    
                 }                
             }
